The enveloped test documents are always signed with the XAdES properties, so a plain XML signature inside its own document is never verified. Cover that common form too: it should be reported as XmlDSig and match its content, and stop matching once the content changes.

Enveloped builds the document, passes it to Sign with a literal true as the last argument, and appends the result to the root. That argument asks for the XAdES properties, so no test going through this helper can produce a bare XML signature embedded in the document it signs. Yet plain signatures of this shape are ordinary input, and a verifier could mishandle them without any enveloped case here noticing.

Sign already accepts the choice, so the gap is only that Enveloped fixes it. I let Enveloped take the same choice as a trailing optional parameter, xades, defaulting to true. Calls with three arguments keep compiling and still ask for the XAdES properties. The alternative is to build the document by hand inside a new test, but that would repeat the wrapping, importing and writing that Enveloped already does, including the whitespace setting the digest depends on.

Take Enveloped("doc", "<data>hola</data>", ""). Today it signs with true, and it does the same afterwards. With false as a fourth argument, which does not compile today, the root is still doc and the signature is still its last child, but it is made without the XAdES properties. The new test expects that file to give textFormat "XmlDSig", a correct gradoCorrespondencia and a true matchData. After "hola" becomes "hOla" in the written file, matchData has to be false. That second half matters, because a verifier that recognised the format but skipped the reference digest would pass the first half.

I leave gradoIntegridad out of the new test. Without the signed properties the verifier probably has less to judge the signer by, and how it grades a bare signature still has to be checked. The format, the correspondence and the data match are what this case should pin down.

@@ -118,7 +118,8 @@
             return sx.GetXml();
         }
 
-        string Enveloped(string rootName, string content, string uri)
+        // Without xades the signature is plain XmlDSig, with no QualifyingProperties.
+        string Enveloped(string rootName, string content, string uri, bool xades = true)
         {
             // Whitespace is kept, so the file written and read back gives the same bytes to
             // digest.
@@ -126,7 +127,7 @@
             doc.LoadXml("<" + rootName + ">" + content + "</" + rootName + ">");
             // ImportNode copies the signature into doc whatever document the returned element
             // belongs to, and it is appended as the root's last child.
-            doc.DocumentElement.AppendChild(doc.ImportNode(Sign(doc, new Reference(uri), true), true));
+            doc.DocumentElement.AppendChild(doc.ImportNode(Sign(doc, new Reference(uri), xades), true));
             // The file is named after the root element, so a second call with the same root in one
             // test overwrites the first file.
             string path = Path.Combine(dir, rootName + ".xml");
@@ -177,6 +178,22 @@
             // SignatureValue.
             Assert.Equal(XAdESMatch.state.Unset, s.getXmlMatch().signatureCoincidence);
             Assert.Equal(Estado.invalido, d.gradoIntegridad.estado);
+        }
+
+        [Fact]
+        public void EnvelopedXmlDSig_VerifiesWithoutQualifyingProperties()
+        {
+            string path = Enveloped("doc", "<data>hola</data>", "", false);
+            XAdESSigner s;
+            DatosVerificacion d = Verify(path, out s);
+            Assert.Equal("XmlDSig", d.textFormat);
+            Assert.Equal(Estado.correcto, d.gradoCorrespondencia.estado);
+            Assert.True(s.getMatch().matchData);
+
+            // The reference digest must still be checked when there are no XAdES properties.
+            File.WriteAllText(path, File.ReadAllText(path).Replace("hola", "hOla"));
+            Verify(path, out s);
+            Assert.False(s.getMatch().matchData);
         }
 
         [Fact]
